A save that fails or is cut short before the pending request is moved into place leaves its temporary file in the app data directory, and nothing ever removes it. Repeated failures pile up stale copies of the customer's request beside the real one, which confuses anyone asked to look through that data.

No such files should remain after a save has finished, whether it succeeded or failed, or after a matching acknowledgement. Cleaning up must never disturb another store working on the same directory in the same process, so those stores should take turns. Existing errors and the stored format stay as they are.

A save writes the request to a uniquely named file next to pending.json and then calls File.Move to put it in place. After that comes only a finally that releases the gate. If the write or the move throws, the exception goes out and the temporary file stays. If the process is killed between the two steps, the file stays as well. AcknowledgeAsync does not help, because once the receipt matches it deletes FileName and nothing else. Since every attempt gets a fresh Guid in its name, a later attempt never reuses or overwrites an earlier leftover.

Take a move that fails three times because some other program holds pending.json open. Today the directory ends up with three files of the form pending.json.<guid>.tmp, and a later successful save adds pending.json without touching them. A matching receipt then removes pending.json and the three copies remain indefinitely. With cleanup in the finally of the save, each failed attempt clears its own file on the way out, so the count after the third failure is zero and the caller still receives the same exception from the move.

I could catch the failure and delete just the one temporary path. That covers exceptions but not a killed process, where no handler runs at all. Sweeping by name pattern covers both with one mechanism: the next save clears whatever an earlier run left, and so does the next matching acknowledgement. To keep the pattern from drifting away from the real names, I build both from one helper, TemporaryFile. It is given a Guid when writing and an asterisk when searching. The resulting pattern, pending.json.*.tmp, cannot match pending.json itself, because it demands the .tmp ending.

Sweeping by pattern brings a new danger. The gate is an instance field today, so two stores on one directory do not wait for each other, and one could sweep away the file the other has just finished writing and is about to move. The second store's move would then fail for no good reason. So the gate has to cover the directory rather than the object. I keep a static ConcurrentDictionary of semaphores keyed by the full path of the pending file, and each instance picks up its gate from there. The existing test in CommandStoreTests already opens a second store on the same folder to play a restart, so several instances over one directory is a normal arrangement.

The shared gate has a second effect that callers can notice, and I think it is the right one. Today two instances can both find no pending file, both pass the refusal check, and both move their file into place, so a Vanilla request may silently replace a Chocolate one. With a shared gate the second save starts its check only after the first has finished. It finds different text and throws the existing "Recover the original customer request before submitting another." message. Saves made one after another get the same answer as before.

For the key I take the full path of the combined file name rather than of the bare directory, so a trailing separator makes no difference. The comparison ignores case. On a case-sensitive file system two distinct directories could then share a gate, but the only cost is a little waiting, while the opposite mistake would let two stores collide. The dictionary never drops entries. That amounts to one small semaphore per directory used, which is acceptable for a store that probably lives in one fixed place.

Cleanup must not change the outcome of the operation it follows. A leftover may be locked or read-only, so each deletion swallows IOException and UnauthorizedAccessException by itself and the sweep goes on to the next file. The same filter surrounds the directory listing, which also covers a directory that does not exist because creating it failed. In the save I still nest the sweep in its own try with the release in a finally, because a gate that is never released would now block every store on that directory and not just one object.

In AcknowledgeAsync the sweep goes before the deletion of pending.json and after the receipt check. If the process dies in between, the pending request is still there and the acknowledgement can be repeated. A wrong receipt throws before the sweep, so that path leaves the disk exactly as it was. The gate works only within one process; whether two processes ever share this directory still has to be checked, though I expect they do not.

Tests should place a file such as pending.json.abc.tmp in the folder and assert that it is gone after a save, after a refused save and after a matching acknowledgement, and still present after a mismatched receipt. Another should start saves of two different requests from two instances together and assert that exactly one succeeds and the other throws InvalidOperationException. A file named notes.tmp should survive all of it.

@@ -1,11 +1,14 @@
 /*
  * Holds at most one pending customer order request, stored as pending.json in the given directory
- * so that it survives restarts. A single SemaphoreSlim makes read, save and acknowledge take turns
- * within one instance. SaveAsync writes to a temporary file and then moves it into place. It
- * refuses to replace a different request that is still pending. AcknowledgeAsync deletes the file
- * only when the receipt matches the stored SubmissionId.
+ * so that it survives restarts. One SemaphoreSlim per pending file makes read, save and acknowledge
+ * take turns across every instance in the process. SaveAsync writes to a temporary file and then
+ * moves it into place. It refuses to replace a different request that is still pending.
+ * AcknowledgeAsync deletes the file only when the receipt matches the stored SubmissionId.
+ * SaveAsync, and an AcknowledgeAsync whose receipt matches, also remove temporary files that a
+ * failed or interrupted save left behind.
  */
 using POS.Shared.Dtos;
+using System.Collections.Concurrent;
 using System.Text.Json;
 namespace POS.Shared.Services;
 
@@ -16,10 +19,13 @@
 {
     string FileName=>Path.Combine(directory,"pending.json");
     /// <summary>
-    /// The gate belongs to the instance, so two instances on the same directory do not block each
-    /// other.
+    /// One gate per pending file, shared by every instance in the process. RemoveLeftovers relies
+    /// on it: while the gate is held, no other instance here is writing a temporary file. Case is
+    /// ignored, so directories that differ only in case merely wait for each other.
     /// </summary>
-    readonly SemaphoreSlim gate=new(1,1);
+    static readonly ConcurrentDictionary<string,SemaphoreSlim> gates=new(StringComparer.OrdinalIgnoreCase);
+    readonly SemaphoreSlim gate=gates.GetOrAdd(
+        Path.GetFullPath(Path.Combine(directory,"pending.json")),_=>new SemaphoreSlim(1,1));
     public async Task<PendingCustomerOrderRequest?> ReadAsync()
     {
         await gate.WaitAsync();
@@ -44,6 +50,26 @@
             ||address.Scheme is not("https"or"http"))
             throw new InvalidOperationException("Invalid saved customer request. Keep app data for support.");
     }
+    // Names a temporary file, or all of them when the unique part is "*".
+    string TemporaryFile(string unique)=>FileName+"."+unique+".tmp";
+    /// <summary>
+    /// Deletes the temporary files of failed or interrupted saves. Call it only while holding the
+    /// gate. A file that cannot be deleted now is left for the next save or acknowledgement.
+    /// </summary>
+    void RemoveLeftovers()
+    {
+        try{
+            foreach(var leftover in Directory.GetFiles(directory,Path.GetFileName(TemporaryFile("*"))))
+                TryDelete(leftover);
+        }
+        catch(Exception error) when(error is IOException or UnauthorizedAccessException){}
+    }
+    static void TryDelete(string path)
+    {
+        // One locked file must not keep the others from being removed.
+        try{File.Delete(path);}
+        catch(Exception error) when(error is IOException or UnauthorizedAccessException){}
+    }
     public async Task SaveAsync(PendingCustomerOrderRequest pending)
     {
         // Validation runs before the gate is taken, so bad input never touches the disk.
@@ -55,7 +81,7 @@
             // is allowed and rewrites the file, while any difference throws.
             if(File.Exists(FileName)&&await File.ReadAllTextAsync(FileName)!=json)
                 throw new InvalidOperationException("Recover the original customer request before submitting another.");
-            var temporary=FileName+"."+Guid.NewGuid().ToString("N")+".tmp";
+            var temporary=TemporaryFile(Guid.NewGuid().ToString("N"));
             // The temporary file has a unique name and is opened with CreateNew. WriteThrough asks
             // the OS to write past its cache.
             await using(var file=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough))
@@ -69,7 +95,13 @@
             // or the new one, never a partial write.
             File.Move(temporary,FileName,true);
         }
-        finally{gate.Release();}
+        finally
+        {
+            // After a successful move only older leftovers remain. After a failure this also
+            // removes the file written above.
+            try{RemoveLeftovers();}
+            finally{gate.Release();}
+        }
     }
     public async Task AcknowledgeAsync(Guid receipt)
     {
@@ -80,6 +112,9 @@
             // A null body or a different SubmissionId throws and leaves the file in place for
             // recovery.
             if(pending?.Request.SubmissionId!=receipt)throw new InvalidOperationException("Customer receipt does not match. Retain the original request.");
+            // Leftovers go first, so an interruption here keeps the pending request and the
+            // acknowledgement can be repeated.
+            RemoveLeftovers();
             File.Delete(FileName);
         }
         finally{gate.Release();}
